The forest's first level has only one icy patch, far out from the middle, so a player who stays near the centre never slips. Add a second, smaller patch closer in, and leave the existing one exactly as it is, so that slipping becomes part of ordinary play there.

The hazard setup builds its only slippery surface inline: one object tagged `slips`, with a trigger `BoxCollider` and a `slipSurface`. It is centred at (0, 0, 30) and is 10 units wide and deep, so it covers x from -5 to 5 and z from 25 to 35. The spawning totem created just before it stands at (-12, 0, 12), much nearer the middle. A player who plays around the totem can therefore go through the level without ever touching the ice.

I could enlarge the present patch or move it inwards, but either would change a hazard that already works where it is. Copying the block would repeat the tag, the trigger flag and the cast to `GeneralConfigsAsset.SURFACETYPE`, and the two copies could drift apart. `RollingRock`, `Watchtower` and `Totem` already give each hazard its own builder taking the parent `Transform`, and `Totem` also takes a name and a position. An `IcePatch` builder with a name, position and size follows that pattern and leaves only the layout in the level setup.

The second patch is centred at (18, 0, 0) and measures 6 by 6, so it covers x from 15 to 21 and z from -3 to 3. A character at (18, 0, 0) is outside any ice today and will be on the small patch. A character at (0, 0, 27) is on ice both before and after. The two areas are well apart, so nobody stands on both at once, and I need not rely on how `slipSurface` treats overlapping triggers. The first patch is still created first and is still named `IcePatch`, which should suit any lookup by name or tag. The file's opening comment speaks of a single icy patch, so it has to change too.

A test should build the level and expect two objects tagged `slips`, each with a trigger collider and the same surface type. It should also pin the position and size of `IcePatch` to their present values. Whether the new spot feels right beside the other hazards still has to be checked in play.

@@ -2,7 +2,7 @@
 // them. Every level scene has the spots where the enemies of its level config spawn (tagged
 // "SPEnemy", away from the player's start) and the ObjectToRagdoll that runs the clean-up of the
 // knocked-out; the forest's first level also holds a route with a snowmobile spawner, a rolling
-// rock with its driver, a speed totem and a slime totem (EffectCasters) and an icy patch. The
+// rock with its driver, a speed totem and a slime totem (EffectCasters) and two icy patches. The
 // enemy prefabs that the level data names are registered with the other prefabs at the start,
 // since the data is read when the menu scene is built.
 using UnityEngine;
@@ -70,13 +70,9 @@
             Totem(r, "TotemSpawn", Gval.GLOBALTYPE.Totem_spawn, new Vector3(-12f, 0f, 12f), 5f,
                 "{\"type\": 5, \"value\": 1, \"duration\": 0, \"canActivateWithoutTarget\": true, \"modelPrefabs\": [\"Prefabs/Enemies/Caveman\"]}");
 
-            // an icy patch that makes the character slip
-            GameObject ice = Obj("IcePatch", r, typeof(BoxCollider));
-            ice.tag = "slips";
-            ice.transform.position = new Vector3(0f, 0f, 30f);
-            ice.GetComponent<BoxCollider>().isTrigger = true;
-            ice.GetComponent<BoxCollider>().size = new Vector3(10f, 1f, 10f);
-            ice.AddComponent<slipSurface>().surfaceType = (GeneralConfigsAsset.SURFACETYPE)2;
+            // the icy patches: a wide one far out and a small one nearer the middle
+            IcePatch(r, "IcePatch", new Vector3(0f, 0f, 30f), new Vector3(10f, 1f, 10f));
+            IcePatch(r, "IcePatchSmall", new Vector3(18f, 0f, 0f), new Vector3(6f, 1f, 6f));
         }
 
         // A barrel rolling round its roll points with an ogre on top, entering from its spawn point.
@@ -132,6 +128,17 @@
             tower.playerSpotRange = 12f;
         }
 
+        // An icy patch: a trigger of the given size that makes the character slip.
+        static void IcePatch(Transform r, string name, Vector3 position, Vector3 size)
+        {
+            GameObject ice = Obj(name, r, typeof(BoxCollider));
+            ice.tag = "slips";
+            ice.transform.position = position;
+            ice.GetComponent<BoxCollider>().isTrigger = true;
+            ice.GetComponent<BoxCollider>().size = size;
+            ice.AddComponent<slipSurface>().surfaceType = (GeneralConfigsAsset.SURFACETYPE)2;
+        }
+
         // A totem: an EffectCaster over its area (rangedPosition), with the holder its tank model is
         // put under (child 0), and a trigger the player breaks its pickups with.
         static void Totem(Transform r, string name, Gval.GLOBALTYPE type, Vector3 position, float interval, string effect)
